CTProduct lets the same tag be added more than once, and saving then stores every copy. Code that wants each tag only once has to search the list itself before every add, and can do nothing about repeats that are already in it. Please add an opt-in setting on the product that keeps tags unique: adding a tag that is already present does nothing, and saving stores each tag once, in order of first appearance. It must be off by default, leave the in-memory list alone when switched on, and stay out of the saved record and the JSON.

AddTag today is a single unconditional append: it wraps the value in a new TagEntry and puts it at the end of Tags. Its own comment admits the consequence, that the same tag can appear twice and that Write then writes each copy. On the saving side, Write emits Tags.Count and then loops over Tags itself, so whatever repeats have gathered in the list go straight into the stream. Nothing between those two points gives a caller a say in the matter.

The need shows on the calling side. BuyBuildSwatchResource already looks a tag up in Common.Tags with FirstOrDefault and compares the result with null, which is the check a caller has to do by hand when it does not want a repeat. That guard only helps at the one place that remembers it. A repeat that arrives any other way, through a direct addition to the list or from a record that already held it, still gets written back.

The simplest cure would be to make AddTag always skip a tag it finds. I do not want that, because the present behaviour is documented and some caller may rely on it, and because it would silently alter what existing code saves. An opt-in property, UniqueTags, false unless someone sets it, leaves every current caller with the result it has now. An extra optional parameter on AddTag is the other candidate, but the method is virtual, so changing its signature could break an override, and a per-call choice would not reach Write at all.

The setting therefore has to act in two places. In AddTag, when it is on, I ask the existing HasTag search whether the value is already there and return early if it is. In Write, I take the entries from a small private method that returns Tags itself when the setting is off, and otherwise groups by Tag and keeps the first entry of each group. Grouping in LINQ to Objects yields groups in the order their keys first appear, so the surviving tags keep their relative order.

The detail I care most about in Write is the count. It goes out ahead of the tags, so a filtered loop behind an unfiltered count would make a record that claims more tags than it holds, and whatever reads it would take later fields for tags. Taking the list once into a local and using that for both the count and the loop rules this out. The layout itself does not change: it is still a count followed by that many tags, and a shorter list is as valid as a longer one.

Take an empty product on which one tag is added twice. Under the present lines Tags ends with two entries and Write emits a count of 2. With the setting on before the calls, the second AddTag returns early, Tags holds one entry and the count is 1. With the setting off, the new lines give two entries and a count of 2, exactly as now.

The second case is a list that already holds tags 5, 9 and 5 when the setting is switched on. At present the count is 3 and all three go out. With the setting on, Write emits a count of 2 followed by 5 and 9, while Tags in memory still has its three entries. I prefer that to pruning the list in the setter or during the save: a save that quietly removes items from a public list would surprise anyone bound to it, and switching the setting off again should bring the full list back into the output.

Version handling needs no attention. The header says Write may raise Version to 10 so that large tag values fit, and leaving out repeats never removes a distinct value, so the largest tag is the same with or without the filter. Reading stays as it is too: it goes on keeping every stored copy, so that the setting never hides what a record really contains.

The property follows the class's usual pattern of a backing field, an equality check and a change notification. It describes how this object behaves and is not a field of the record, so it gets JsonIgnore and Browsable(false), the attributes the class already uses for members it hides. That keeps the JSON as it is. It also means the setting does not survive a save and reload, and a caller that wants it must set it on each instance. The comments on AddTag and at the top of the file need to say all this, since the flat statement that AddTag never looks for an existing entry stops being true.

Tests should pin down the default first: two adds of one tag give two entries, and both survive a write and read. With the setting on, a second add leaves one entry, and a list of 5, 9, 5 reads back as 5, 9 while the source list keeps three. That round trip should also compare a field stored after the tags, such as VariantThumbImageHash, because a wrong count would show up there.

@@ -4,7 +4,9 @@
  * same order, so the two must be edited together. Version controls the layout. From version 10 on,
  * a pack id, a pack flags byte and 9 reserved bytes replace the optional Unused2/Unused3 bytes,
  * and tags grow from 16 to 32 bits. Write may raise Version to 10 first so that large tag values
- * fit. The tag helpers search and extend the Tags list.
+ * fit. The tag helpers search and extend the Tags list. With UniqueTags on, AddTag leaves out a
+ * tag that is already there and Write emits each tag once; it is off by default, and Read keeps
+ * every stored copy either way.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
     private List<ObjectTooltipTagItem> _objectTooltipTags = new();
     private ulong variantThumbImageHash = 0;
     private uint _version;
+    private bool _uniqueTags;
 
     /// <summary>
     /// The defaults put a new product on the version-10 layout, with a 9-byte reserved block that
@@ -331,6 +334,29 @@
     }
 
     /// <summary>
+    /// Off by default, which keeps repeated tags. When on, AddTag ignores a tag the list already
+    /// holds, and Write emits only the first entry for each tag. Entries already in Tags stay
+    /// there. This is a setting of the object and not part of the record, so it goes neither to
+    /// the stream nor to JSON.
+    /// </summary>
+    [Browsable(false)]
+    [JsonIgnore]
+    public bool UniqueTags
+    {
+        get => _uniqueTags;
+        set
+        {
+            if (_uniqueTags == value)
+            {
+                return;
+            }
+
+            _uniqueTags = value;
+            OnPropertyChanged(nameof(UniqueTags));
+        }
+    }
+
+    /// <summary>
     /// Private setter: only Read (from the stream) and Write (raising it to 10) change it.
     /// </summary>
     public uint Version
@@ -364,12 +390,31 @@
     }
 
     /// <summary>
-    /// Appends without looking for an existing entry, so the same tag can appear twice, and Write
-    /// then writes each copy.
+    /// Appends without looking for an existing entry unless UniqueTags is on, so by default the
+    /// same tag can appear twice, and Write then writes each copy.
     /// </summary>
     public virtual void AddTag(TagValue tv)
     {
+        if (UniqueTags && HasTag(tv))
+        {
+            return;
+        }
+
         Tags.Add(new TagEntry { Tag = tv });
+    }
+
+    /// <summary>
+    /// The entries Write emits. With UniqueTags on, this is a new list holding the first entry for
+    /// each tag, in the order the tags first appear; Tags itself is left as it is.
+    /// </summary>
+    private List<TagEntry> GetTagsToWrite()
+    {
+        if (!UniqueTags)
+        {
+            return Tags;
+        }
+
+        return Tags.GroupBy(x => x.Tag).Select(g => g.First()).ToList();
     }
 
     public override void Read(Stream stream)
@@ -487,8 +532,11 @@
             }
         }
 
-        writer.Write(Tags.Count);
-        foreach (var tag in Tags)
+        // The count and the loop share one list, so the number in front always matches the tags
+        // that follow, whether or not repeats are left out.
+        var tags = GetTagsToWrite();
+        writer.Write(tags.Count);
+        foreach (var tag in tags)
         {
             // The width follows the Version settled at the top of Write, matching what Read does
             // for the same version.
